The activity-degree red point goes stale while the player is using the feature. It is only reported when someone explicitly asks for a red-point check. Opening the view receives the same reward list but says nothing about the red point, and claiming a reward says nothing either, so the light can stay on after the last reward has been taken.

Please keep the red point in step with the reward list whenever the view is opened and after every successful claim, without extra traffic to the server. The existing notifications and their payloads must stay as they are.

The list response handler does one of two things today. When mIsRedPoint is set it sends CHECK_RED_POINT with the result of CheckRedPoint(listValue.list_reward), and otherwise it sends OPEN_ATV_DEGREE_VIEW with the whole listValue. The two are exclusive, so the view path holds a fresh reward list and never uses it to update the light. GetRewardCallback sends only GET_REWARD with a null payload, so a claim never touches the light either.

GlobalModel asks for the list with OpenAtvDegreeView(true), while AtvDegreeController calls OpenAtvDegreeView(false) and GetReward. So the red point is probably worked out once from the global side and then left alone while the player claims rewards through the view. That is the gap: the moment the answer changes is exactly the moment nobody is told.

The obvious remedy is to call OpenAtvDegreeView(true) from the reward callback. I don't like it, because both modes share one flag and one response handler. The comment in OpenAtvDegreeView already warns that a second call made before the first response arrives overwrites the flag. If an observer of GET_REWARD reopens the view, a red-point request sent right behind it could make the view's response be treated as a red-point one, and the view would not refresh. It also costs a round trip for each claim.

The model can answer from what it already received. CheckRedPoint today stops at the first entry whose finish equals CAN_GET, which is enough for yes or no but forgets how many there are. If I count those entries when a list arrives and keep the number, a successful claim lowers it by one and the light follows from whether anything is left. I'd rather not mark the claimed entry inside the list: the only entry field used here is finish, and matching an entry to the claimed degree would mean guessing at another one.

So the work splits in two. CountCanGet walks the list and returns the number of claimable entries, and CheckRedPoint keeps the opening-level check and then reports whether mCanGetCount is above zero. The level rule stays in one place and applies to all three occasions. For a red-point request the result is the same as before for any list that is present: at least one matching entry gives true, none gives false, and a user below the opening level gets false.

Take a list with finish values 1, 1 and 0 for a user at or above the opening level. At present a red-point request yields true, and claiming both rewards sends GET_REWARD twice with nothing about the light, which keeps its last reported value of true. With the count, the request stores 2 and still yields true. The first claim leaves 1 and reports true, and the second leaves 0 and reports false. If the same list arrives through the view path, today only OPEN_ATV_DEGREE_VIEW goes out; afterwards it is followed by CHECK_RED_POINT with true.

The view path now reads list_reward, which this handler didn't touch in that mode before, so a response without a list must not break opening the view. CountCanGet therefore treats a missing list as zero. In red-point mode the old loop would have failed on a missing list once past the level check, whereas now it reports false, which seems the sensible answer. The count also never drops below zero, so a claim that succeeds before any list has arrived simply reports false.

I keep the existing notifications first and send the red point after them. An observer of OPEN_ATV_DEGREE_VIEW or GET_REWARD still gets the same payload as today, and the light follows. What a caller can notice is that CHECK_RED_POINT now arrives on occasions when it used to be silent. Its observer presumably just sets the light from a bool, so repeated values should be harmless, but that still has to be checked, as does how NotifyAnObserver behaves if nobody is registered for that name.

The count rests on one successful claim taking one claimable entry, which fits GetReward sending a single degree but is my inference. It also can't know about a reward that becomes claimable between two lists; the next list replaces the count and puts that right. The overwritten flag itself is not solved here. A red-point request overtaken by a view request does now get its answer, but a view request overtaken by a red-point one can still lose its view, as it does today.

Tests should pin down that a view response sends OPEN_ATV_DEGREE_VIEW and then CHECK_RED_POINT, while a red-point response sends only the latter. The two-reward sequence should report true and then false, and a failed claim should leave the count alone and send nothing. A user at level 19 with open_point 20 should get false both on a list and after a claim, and a missing list should still open the view and report false.

@@ -12,6 +12,9 @@
     private SocketManager mSocketManager;
     private bool mIsRedPoint;
     private int CAN_GET = 1;
+    // Number of rewards still claimable: set from each list response, lowered by each successful
+    // claim.
+    private int mCanGetCount = 0;
 
     public AtvDegreeModel()
     {
@@ -31,6 +34,7 @@
     /// <summary>
     /// 打开活动度界面
     /// </summary>
+    /// <param name="isRedPoint">true：只刷新红点；false：显示界面并刷新红点</param>
     public void OpenAtvDegreeView(bool isRedPoint = false)
     {
         // The flag is stored before sending so the shared callback knows which mode to use. If a
@@ -45,23 +49,22 @@
         // When the check fails, no observer is notified in either mode.
         if (ActionResult.Check(listValue.actionResult))
         {
-            if (mIsRedPoint)
-            {
-                //显示红点
-                NotifyAnObserver("CHECK_RED_POINT", CheckRedPoint(listValue.list_reward));
-            }
-            else
+            mCanGetCount = CountCanGet(listValue.list_reward);
+
+            if (!mIsRedPoint)
             {
                 //显示界面
                 NotifyAnObserver("OPEN_ATV_DEGREE_VIEW", listValue);
             }
+
+            //显示红点
+            // Both modes carry a fresh list, so the red point is refreshed in either case.
+            NotifyAnObserver("CHECK_RED_POINT", CheckRedPoint());
         }
     }
     //检查活动度中是否可领取
-    private bool CheckRedPoint(AtvRewardListValue[] list)
+    private bool CheckRedPoint()
     {
-        bool flag = false;
-
         //开放等级检查
         int level = ModelManager.GetModel<CityModel>().GetXmlByName("AtvDegree").open_point;
         // Below the opening level the method reports false even if rewards are claimable. For
@@ -71,17 +74,26 @@
             return false;
         }
 
-        // The loop stops at the first entry whose finish equals CAN_GET (1). An empty list leaves
-        // the result false.
-        foreach (var item in list)
+        return mCanGetCount > 0;
+    }
+    //统计可领取的奖励数量
+    private int CountCanGet(AtvRewardListValue[] list)
+    {
+        int count = 0;
+
+        // A response without a list counts as nothing to claim, so the view can still open.
+        if (list != null)
         {
-            if (CAN_GET == item.finish)
+            // Every entry whose finish equals CAN_GET (1) is counted. An empty list gives 0.
+            foreach (var item in list)
             {
-                flag = true;
-                break;
+                if (CAN_GET == item.finish)
+                {
+                    count++;
+                }
             }
         }
-        return flag;
+        return count;
     }
 
     /// <summary>
@@ -103,6 +115,14 @@
             // The notification carries no payload, so observers learn only that the claim
             // succeeded.
             NotifyAnObserver("GET_REWARD", null);
+
+            //刷新红点
+            // One claim takes one reward. The next list response replaces the count.
+            if (mCanGetCount > 0)
+            {
+                mCanGetCount--;
+            }
+            NotifyAnObserver("CHECK_RED_POINT", CheckRedPoint());
         }
     }
 }
